The settings setters do not all keep memory and the settings file in agreement when something fails, even though the class promises they do. Three setters leave the new values in memory when the save throws: the one for job fields, the one for the online address and the one for online credentials. The profile, payment-account and reminder-template setters have the opposite problem. If the sync or telemetry queueing fails after the file is written, memory is rolled back but the file keeps the new values, and they come back on the next start. Any failed setting change should leave memory and file exactly as they were before.

The class doc comment over the setters states the contract plainly. A setter assigns the field, saves, and on any failure restores the old value and rethrows, "so memory never disagrees with the file". SaveBackground, SaveMonthlyView, SaveAnimatedSidebar and SaveAdvancedFleet follow that contract, and so does RequestReset. Several other setters break it, and they break it in two different ways.

The first kind of break is no rollback at all. SaveJobFields assigns JobFieldWork, JobFieldOperator, JobFieldSite, JobFieldVat and JobMachineLabel, then calls Save() with nothing around it. SaveOnline assigns OnlineUrl, OnlineCompanyId and OnlineCompanyName, then calls Save() the same way. SaveOnlineCredentials does the same with OnlineUsername and OnlinePasswordCipher. If Save throws, for example because the folder cannot be written, the exception reaches the caller while the static fields already hold the new values. The rest of the session then acts on settings the file does not have, and the next Load silently swaps them back.

SaveOnlineCredentials has one more ordering problem. OnlineUsername is assigned before ProtectedData.Protect runs. If Protect throws, the username has changed but the cipher has not, and the username in memory no longer matches the file.

The second kind of break is in SaveProfile, SavePayments and SaveReminderTemplate. These put Save() and the follow-up queue calls (OnlineLiveSync.QueueCompanySettings, and OfflineTelemetry.Queue in the profile case) in one try. The catch restores the in-memory values. The comment inside SaveProfile even admits the result: the rollback happens "even though the file was already written". When Save succeeds and a queue call then throws, memory goes back to the old profile while ayarlar.xml holds the new one. It is the same disagreement as the first kind, just in the other direction.

Two examples make this concrete. Call SaveJobFields(false, true, true, true, "") while the settings folder is read-only. Today Save throws, yet JobFieldWork stays false in memory and JobMachineLabel is "Makine / Plaka", while the file still says JobFieldWork is true. After the change the old values are put back before the exception leaves, so JobFieldWork reads true again, exactly as on disk. For the second example, call SaveProfile with a new phone number and assume the file write succeeds but QueueCompanySettings throws. Today Phone in memory is the old number and the file holds the new one, so the next Load shows the number the user was told had failed to save. After the change memory holds the old number and the file is written again with it, so both agree that nothing changed.

I want one mechanism for both kinds of break. Patching each setter with its own nested try blocks would copy the tricky part six times. I will add one private helper, Commit. It takes three delegates: one that applies the new values, one that restores the old ones, and an optional follow-up step. It applies, then saves. If the save fails it restores and rethrows, which is today's pattern. If the follow-up fails, it restores memory and saves again, so the file goes back to the old values too, and then it rethrows the original exception. The setters that have no follow-up pass null, and for them Commit behaves exactly like the hand-written pattern in SaveMonthlyView.

One edge case needs a decision: the write-back save can fail as well. In that case the file still holds the new values. If memory stayed on the old values, the two would disagree again. So Commit calls apply a second time in that catch, so memory follows the file, and then still rethrows the follow-up's exception. I swallow the write-back failure on purpose. The caller asked for a change and should see why it failed, not see an error from the cleanup. The bare throw after the nested try and catch rethrows the exception of the outer catch clause, so the original error and its stack trace are kept.

I also considered the simpler alternative the code suggests. I could move the queue calls out of the try, so memory keeps the new values when the file has them and the queue exception still goes to the caller. That keeps the two in agreement, but the user would be shown an error for a change that was in fact saved, and the profile and payment dialogs most likely treat an exception as "nothing was saved". Putting the file back keeps the meaning of "this setter threw" the same for every setter: nothing changed.

One cost of the write-back is that Save passes through Audit.Write with a settings diff. A rolled-back profile change will therefore probably leave two "Ayar Değişikliği" audit entries, one forward and one back. I accept that, because it records what really happened on disk. There is also a subtle point when QueueCompanySettings succeeds and OfflineTelemetry.Queue then throws. The company-settings sync has already been queued for values that are now rolled back. Whether that matters depends on whether the queue captures values or reads them at send time, and I still have to check that. Either way the local state is consistent, which is what this class is responsible for.

Validation and derived values stay in front of the apply delegate, so a bad argument still throws before anything is touched. For SaveProfile I compute name.Trim() and phone.Trim() before applying. Today FullName = name.Trim() runs after Username has already been assigned, so a null name would leave a half-updated profile. For SaveOnlineCredentials the Protect call moves in front of any assignment for the same reason. SaveOnline computes the trimmed URL and the null-coalesced ids up front. SaveJobFields keeps its blank-label fallback to "Makine / Plaka". None of the exception texts, defaults or field values change for successful calls. Every caller still sees the same public signatures and the same results.

Comments that would become false must change as well. The comment in SaveProfile about rolling back "even though the file was already written" has to describe the new behaviour, that the old profile is also written back. The class comment over the setters gets one sentence saying that setters with a follow-up step go through Commit and also restore the file. Its closing remark about the theme being re-applied still refers to SaveTheme, which I leave as it is.

Tests should cover the following. Make Save fail and call SaveJobFields, SaveOnline and SaveOnlineCredentials. Each must rethrow and leave every field it touches at its previous value. Make Protect fail in SaveOnlineCredentials and check that OnlineUsername is unchanged. Let Save succeed and a queue call throw in SaveProfile, SavePayments and SaveReminderTemplate. Memory must equal the old values, and a fresh Load must read the same old values back. Finally, make both the follow-up and the write-back fail. Memory must then hold the new values, matching what Load returns, and the exception seen must be the follow-up's.

@@ -19,8 +19,9 @@
     public static string JobMachineLabel = "Makine / Plaka";
     /// <summary>
     /// Each SaveX setter follows the same pattern. It assigns the field, saves, and on any failure
-    /// restores the old value and rethrows, so memory never disagrees with the file. Here the theme
-    /// is also re-applied on both paths.
+    /// restores the old value and rethrows, so memory never disagrees with the file. Setters that
+    /// queue work after saving go through Commit, which also writes the old values back to the file
+    /// when that later step fails. Here the theme is also re-applied on both paths.
     /// </summary>
     public static void SaveTheme(System.Drawing.Color color) { int old = ThemeArgb; ThemeArgb = color.ToArgb(); try { Save(); Theme.Use(ThemeArgb); } catch { ThemeArgb = old; Theme.Use(old); throw; } }
     public static string LoginBackground = "";
@@ -36,12 +37,12 @@
     public static void SaveAdvancedFleet(bool value) { bool old = AdvancedFleet; AdvancedFleet = value; try { Save(); } catch { AdvancedFleet = old; throw; } }
     public static void SaveJobFields(bool work, bool op, bool site, bool vat, string machineLabel)
     {
-        JobFieldWork = work;
-        JobFieldOperator = op;
-        JobFieldSite = site;
-        JobFieldVat = vat;
-        JobMachineLabel = string.IsNullOrWhiteSpace(machineLabel) ? "Makine / Plaka" : machineLabel;
-        Save();
+        bool oldWork = JobFieldWork, oldOp = JobFieldOperator, oldSite = JobFieldSite, oldVat = JobFieldVat; string oldLabel = JobMachineLabel;
+        string label = string.IsNullOrWhiteSpace(machineLabel) ? "Makine / Plaka" : machineLabel;
+        Commit(
+            () => { JobFieldWork = work; JobFieldOperator = op; JobFieldSite = site; JobFieldVat = vat; JobMachineLabel = label; },
+            () => { JobFieldWork = oldWork; JobFieldOperator = oldOp; JobFieldSite = oldSite; JobFieldVat = oldVat; JobMachineLabel = oldLabel; },
+            null);
     }
     public static string OnlineUrl = "https://app.fleet-ledger.example";
     public static string OnlineCompanyId = "";
@@ -123,6 +124,25 @@
         // disk with the new content.
         Audit.Write(final, q => root.Save(q), "Ayar Değişikliği", Audit.SettingsDiff(final, root));
     }
+    /// <summary>
+    /// Applies the new values and saves; a failed save restores memory and rethrows. If the save
+    /// succeeds but the follow-up step fails, memory is restored and the old values are written back
+    /// so the file matches too. Should that write-back fail, the file still holds the new values, so
+    /// they are applied again. The original exception is rethrown in every case.
+    /// </summary>
+    private static void Commit(Action apply, Action restore, Action after)
+    {
+        apply();
+        try { Save(); } catch { restore(); throw; }
+        if (after == null) return;
+        try { after(); }
+        catch
+        {
+            restore();
+            try { Save(); } catch { apply(); }
+            throw;
+        }
+    }
     public static void SaveProfile(string user, string name, string phone, string email, string photo, string current)
     {
         user = user.Trim(); email = email.Trim();
@@ -131,10 +151,12 @@
         // Changing the user name requires the current password; other profile fields do not.
         if (user != Username && !Verify(Username, current)) throw new Exception("Kullanıcı adını değiştirmek için mevcut parolanızı girin.");
         if (email.Length > 0) { try { var a = new System.Net.Mail.MailAddress(email); if (a.Address != email) throw new Exception(); } catch { throw new Exception("Geçerli bir e-posta adresi girin."); } }
-        var old=new[]{Username,FullName,Phone,Email,Photo}; Username=user;FullName=name.Trim();Phone=phone.Trim();Email=email;Photo=photo;
-        // Both queue calls sit inside the try, so a failure in either also rolls back the
-        // in-memory profile, even though the file was already written.
-        try { Save(); OnlineLiveSync.QueueCompanySettings(); OfflineTelemetry.Queue(true); } catch { Username=old[0];FullName=old[1];Phone=old[2];Email=old[3];Photo=old[4]; throw; }
+        var old=new[]{Username,FullName,Phone,Email,Photo}; string newName=name.Trim(), newPhone=phone.Trim();
+        // Both queue calls run after the file is written. A failure in either rolls back the
+        // in-memory profile and writes the old profile back to the file before rethrowing.
+        Commit(() => { Username=user;FullName=newName;Phone=newPhone;Email=email;Photo=photo; },
+            () => { Username=old[0];FullName=old[1];Phone=old[2];Email=old[3];Photo=old[4]; },
+            () => { OnlineLiveSync.QueueCompanySettings(); OfflineTelemetry.Queue(true); });
     }
     public static void SavePayments(string officialIban, string officialHolder, string personalIban, string personalHolder)
     {
@@ -145,13 +167,28 @@
         if (officialIban.Length == 0 != (officialHolder.Length == 0)) throw new Exception("Resmî hesap adı ve IBAN birlikte girilmeli.");
         if (personalIban.Length == 0 != (personalHolder.Length == 0)) throw new Exception("Şahsi hesap adı ve IBAN birlikte girilmeli.");
         var old=new []{OfficialPaymentIban,OfficialPaymentHolder,PersonalPaymentIban,PersonalPaymentHolder};
-        OfficialPaymentIban=officialIban;OfficialPaymentHolder=officialHolder;PersonalPaymentIban=personalIban;PersonalPaymentHolder=personalHolder;
-        try { Save(); OnlineLiveSync.QueueCompanySettings(); } catch { OfficialPaymentIban=old[0];OfficialPaymentHolder=old[1];PersonalPaymentIban=old[2];PersonalPaymentHolder=old[3]; throw; }
+        Commit(() => { OfficialPaymentIban=officialIban;OfficialPaymentHolder=officialHolder;PersonalPaymentIban=personalIban;PersonalPaymentHolder=personalHolder; },
+            () => { OfficialPaymentIban=old[0];OfficialPaymentHolder=old[1];PersonalPaymentIban=old[2];PersonalPaymentHolder=old[3]; },
+            () => OnlineLiveSync.QueueCompanySettings());
     }
     public static void SaveOnline(string url, string companyId, string companyName)
-    { OnlineUrl = (url ?? "").Trim().TrimEnd('/'); OnlineCompanyId = companyId ?? ""; OnlineCompanyName = companyName ?? ""; Save(); }
+    {
+        string oldUrl = OnlineUrl, oldId = OnlineCompanyId, oldName = OnlineCompanyName;
+        string newUrl = (url ?? "").Trim().TrimEnd('/'), newId = companyId ?? "", newName = companyName ?? "";
+        Commit(() => { OnlineUrl = newUrl; OnlineCompanyId = newId; OnlineCompanyName = newName; },
+            () => { OnlineUrl = oldUrl; OnlineCompanyId = oldId; OnlineCompanyName = oldName; },
+            null);
+    }
     public static void SaveOnlineCredentials(string username, string password)
-    { OnlineUsername = (username ?? "").Trim(); OnlinePasswordCipher = Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(password ?? ""), null, System.Security.Cryptography.DataProtectionScope.CurrentUser)); Save(); }
+    {
+        // The password is protected before anything is assigned, so a failure there leaves both
+        // fields untouched.
+        string oldUser = OnlineUsername, oldCipher = OnlinePasswordCipher;
+        string newUser = (username ?? "").Trim(), newCipher = Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(password ?? ""), null, System.Security.Cryptography.DataProtectionScope.CurrentUser));
+        Commit(() => { OnlineUsername = newUser; OnlinePasswordCipher = newCipher; },
+            () => { OnlineUsername = oldUser; OnlinePasswordCipher = oldCipher; },
+            null);
+    }
     public static string OnlinePassword()
     { try { return string.IsNullOrEmpty(OnlinePasswordCipher) ? "" : System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(Convert.FromBase64String(OnlinePasswordCipher), null, System.Security.Cryptography.DataProtectionScope.CurrentUser)); } catch { return ""; } }
     /// <summary>
@@ -163,7 +200,7 @@
     /// placeholders are optional.
     /// </summary>
     public static void SaveReminderTemplate(string text)
-    { text = (text ?? "").Trim(); if (text.Length < 20 || text.Length > 4000) throw new Exception("Mesaj şablonu 20–4000 karakter olmalı."); if (!text.Contains("{MUSTERI}") || !text.Contains("{BAKIYE}")) throw new Exception("Şablonda {MUSTERI} ve {BAKIYE} alanları bulunmalı."); string old = ReminderTemplate; ReminderTemplate = text; try { Save(); OnlineLiveSync.QueueCompanySettings(); } catch { ReminderTemplate = old; throw; } }
+    { text = (text ?? "").Trim(); if (text.Length < 20 || text.Length > 4000) throw new Exception("Mesaj şablonu 20–4000 karakter olmalı."); if (!text.Contains("{MUSTERI}") || !text.Contains("{BAKIYE}")) throw new Exception("Şablonda {MUSTERI} ve {BAKIYE} alanları bulunmalı."); string old = ReminderTemplate; Commit(() => ReminderTemplate = text, () => ReminderTemplate = old, () => OnlineLiveSync.QueueCompanySettings()); }
 
     /// <summary>
     /// PBKDF2 with 100000 iterations and a 32-byte output. Changing either number makes every
